Reading a contest fails outright when its contest type is a number that none of the seven named `ContestType` members has. This can happen when data comes from a newer schema that has added a type. That one field makes the whole contest unreadable, and with it any message that contains the contest. Writing such a value back also throws.

This is inconsistent with the rest of the serializer, which keeps unknown fields and writes them back unchanged. Unrecognised contest type numbers should be treated the same way. The contest should read normally, the unnamed value should stay on the object, and writing it should reproduce the same bytes. Named values and zero must behave exactly as they do now.

Today the contest reader takes field 15 as a raw varint through `ReadInt32`. It then compares the result with zero and with each of the seven named `ContestType` members in turn. Anything that matches none of them goes to `reader.ThrowEnumException`. The writer mirrors this. When `contestType` is nonzero, it writes the field 15 header, runs the same seven comparisons to pick the integer, and otherwise calls `ProtoWriter.ThrowEnumException`. So the header is already on the wire when it throws.

The cause of the weakness is that the enum mapping is stricter than everything around it. Every `Read` overload in this part of the serializer sends unrecognised field numbers to `AppendExtensionData`, and every `Write` re-emits them. Unknown fields are therefore clearly meant to survive a read-then-write round trip. An unknown value inside a known field gets the opposite treatment. One unfamiliar number aborts the contest read. It probably also aborts whatever outer message is being read, because the exception leaves the nested `Read` mid-stream. The same serializer backs the network layer, so a contest sent with a newer contest type would probably make that whole response unreadable.

The fix is to let the enum field carry any integer. C# enums can hold values outside their named members, and the conversion from `ContestType` to `int` is already used here. The reader can therefore assign `(ContestType)raw_contestType` directly. Zero still gives the enum default, each named number still gives its member, and any other number is kept as an unnamed value. The writer can then write `(int)obj.contestType` for every nonzero value. For the seven named members, this produces exactly the bytes the comparison chain produced, because the chain only ever wrote `(int)` of the matched member. The chain adds nothing once the throwing branch is gone, so I collapse it in both directions rather than keeping seven dead comparisons around a single cast.

The code suggests one alternative: route an unknown contest type into extension data, as the `default` branches do for unknown fields. That does not work here. By the time the reader knows the number is unfamiliar, `ReadInt32` has already consumed it. `AppendExtensionData` has to be called instead of reading the field, and there is no way to un-read the varint. A second option keeps the chain and turns only the final `else` into a cast. That gives the same results but leaves the reader with a long ladder that every branch reaches the same way. A third option would silently drop unknown values to the default. That would lose data on the next write, which is exactly what the extension handling elsewhere avoids.

Here is an example. The message is one field 15 header, byte 0x78, which is field 15 with the varint wire type. It is followed by the value 1000, bytes 0xE8 0x07, assuming no named member carries 1000. Under the present lines, case 12 reads 1000, falls through all eight comparisons and calls `ThrowEnumException`, so the read fails. Under the new lines, the result is a `ContestTO` whose `contestType` converts to 1000. Writing that object emits 0x78 0xE8 0x07 again, where the present `Write` would throw after emitting the 0x78 header.

A second example is a message carrying one of the named members, or carrying no field 15 at all. With a named member, both versions set that member and write the same integer back. With no field 15, `contestType` keeps whatever it had, and a zero value is still omitted on write because the `!= 0` test stays.

Some edge cases need thought. Negative numbers arrive from `ReadInt32` as negative ints. They are cast unchanged, and `WriteInt32` writes them back as the same ten-byte varint, so the round trip holds. If field 15 appears twice, the last value wins, as before, because each occurrence simply assigns `var_contestType`. The field is still written only when nonzero. This means an unknown value of zero cannot exist, since zero is the default.

There is also a caller-visible change. Neither `Read` nor `Write` of `ContestTO` throws for an unlisted contest type any more. Code elsewhere that switches on `contestType` may now see a value outside its cases. It still has to be checked that such code has a sensible default path. It probably does, because a cast-from-integer value could already be assigned in memory, but I have not confirmed it.

The comments need to stay true. The writer's comment currently says that a nonzero value must be a named member and that any other value reaches `ThrowEnumException`. The reader's comment says that a non-matching value reaches `ThrowEnumException`. I rewrite both to describe the new behaviour. I also extend the `Write` summary and add a short summary on the contest `Read`, so the round-trip guarantee is documented where the other field rules are. The declaration comment on `var_contestType` gains a note that it may hold an unnamed value.

A test should cover the following. First, it should deserialize the bytes 0x78 0xE8 0x07 into a `ContestTO` and check that `(int)contestType` is 1000. Second, it should serialize that object and compare the output byte for byte with the input. Third, it should confirm that each of the seven named members still round-trips to itself with unchanged bytes. Fourth, it should confirm that a `contestType` of zero still produces no field 15. Finally, a contest nested in an outer message with an unknown type should let the outer read complete instead of throwing.

@@ -329,7 +329,8 @@
 		/// <summary>
 		/// Field numbering starts at 2 and skips 7 and 8. id and contestTemplateId are dropped when
 		/// null or empty, whereas contestStage is dropped only when null, so an empty stage string
-		/// is still written.
+		/// is still written. contestType is written as its integer value whether or not it names
+		/// one of the known members, so an unnamed value does not make this method throw.
 		/// </summary>
 		private static void Write(global::com.torvinex.wolf.model.ContestTO obj, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -397,22 +398,14 @@
 				 global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
 				 global::ProtoBuf.ProtoWriter.WriteInt64(obj.expectedStageEndTime, writer);
 			}
-			// A contestType of 0 is omitted; a nonzero value must equal one of the seven named
-			// members and is written as its integer value.
+			// A contestType of 0 is omitted; any other value is written as its integer value.
+			// Values outside the seven named members, such as one kept by Read from data written
+			// by a newer schema, are written unchanged so they survive a read-then-write round
+			// trip in the same way unknown fields do through the extension data.
 			if(obj.contestType != 0)
 			{
 				 global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-				 global::com.torvinex.wolf.config.ContestType __typedVar0 = obj.contestType;
-				 // Any other nonzero value, such as one cast from an unlisted integer, reaches
-				 // ThrowEnumException instead of being written.
-				 if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_1) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_1, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_2) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_2, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_3) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_3, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_4) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_4, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_5) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_5, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_6) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_6, writer);
-				else if((__typedVar0) == global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_7) global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_7, writer);
-				else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.contestType);
+				 global::ProtoBuf.ProtoWriter.WriteInt32((int)obj.contestType, writer);
 			}
 			// The flag is written only when true, so false is never put on the wire.
 			if(obj.rewardsProcessed)
@@ -422,10 +415,15 @@
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
+		/// <summary>
+		/// A contestType value that matches none of the named members is kept on the result as an
+		/// unnamed enum value instead of failing the read, mirroring how unknown fields are kept as
+		/// extension data.
+		/// </summary>
 		private static global::com.torvinex.wolf.model.ContestTO Read(global::com.torvinex.wolf.model.ContestTO obj, global::ProtoBuf.ProtoReader reader)
 		{
 			// Declared outside the loop so the enum case can assign it; it starts at the enum
-			// default.
+			// default and can take any integer the stream carries, named or not.
 			global::com.torvinex.wolf.config.ContestType var_contestType = default(global::com.torvinex.wolf.config.ContestType);
 			int num;
 			// Field numbers are remapped to consecutive cases: 2 through 6 become cases 1 through
@@ -525,19 +523,12 @@
 				case 12:
 					if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.ContestTO(), reader);
 					var contestType = obj;
-					// The raw integer is matched against 0 and the seven named values in turn. For
-					// example, 0 yields the enum default, and a value matching none of them
-					// reaches ThrowEnumException.
+					// The raw integer is kept as it stands. For example, 0 yields the enum default,
+					// a named value yields that member, and a value matching none of the seven
+					// named members, such as one added by a newer schema, is kept as an unnamed
+					// ContestType rather than failing the whole read, so Write can emit it again.
 					int raw_contestType = reader.ReadInt32();
-					if(raw_contestType == (int)default(global::com.torvinex.wolf.config.ContestType)) var_contestType = default(global::com.torvinex.wolf.config.ContestType);
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_1) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_1;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_2) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_2;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_3) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_3;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_4) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_4;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_5) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_5;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_6) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_6;
-					else if(raw_contestType == (int)global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_7) var_contestType = global::com.torvinex.wolf.config.ContestType.CONTEST_TYPE_7;
-					else reader.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ContestType), raw_contestType);
+					var_contestType = (global::com.torvinex.wolf.config.ContestType)raw_contestType;
 					contestType.contestType = var_contestType;
 					break;
 				case 13:
